Lines go missing from the dated log file when two messages are written at the same moment. If one thread, or another running copy of the program, has the day's file open, the second write fails and the failure is swallowed, so nobody learns that a line was dropped. Overlapping messages should all reach the file, whole and one after another. A message may wait briefly for its turn, but logging must still never throw to the caller, and a file that stays locked must not hold it up for long. The line format and file location stay as they are.

Write builds a line, asks EnsureFile for a StreamWriter, writes and disposes it. EnsureFile ends in File.AppendText, which opens the file for writing and lets other handles read it but not write to it. On Windows, a second attempt to open it for appending while the first writer is alive therefore throws an IOException. Nothing in Write arranges turns between callers, so the outcome depends purely on timing.

The exception lands in the catch (Exception) around the file block, and the header comment says outright that errors there are swallowed. That is a sensible rule for a logger, but here it hides a failure that is both ordinary and temporary. The other writer only needs the file for one short append, so the dropped line could have been written a moment later.

Take two threads calling Write with "A" and "B" at Information level. Under the present lines, if the second reaches File.AppendText while the first still has its writer open, the file gains the line for "A" and nothing for "B". Under the new lines the second thread waits at FileLock until the first has disposed its writer, then opens the file itself, and both lines are there. With calls that do not overlap, the file ends up with the same content either way.

Within one process a plain lock on a static object is the right tool, because it has no polling and no guesswork. It has to cover opening, writing and disposing, since the file stays held until the writer is closed. Putting the using block inside the lock does that. I also build the line inside the lock, so the timestamp is read once the turn has come and lines from one process follow each other in clock order. If I formatted first and waited afterwards, a later line could carry an earlier time. The price is that a stamp can be slightly later than the call, which matters little for waits this short.

A lock cannot help when another process holds the file, for instance a second copy running from the same folder, or a viewer that refuses to share it for writing. For that case I retry the open. Only a sharing violation is worth repeating, so the exception filter checks the low 16 bits of HResult against 32, the Win32 code for it. A missing drive or an overlong path also surfaces as an IOException, but with a different code, and access denied is a different exception type altogether. Those go straight to the existing catch as they do today.

The retries need a bound, because they run on the caller's thread and with the lock held. Ten attempts with 20 ms between them means at most nine pauses, about 180 ms of requested sleep, although the system timer can stretch each one a little. Suppose another process keeps the file for 50 ms: today the line is lost on the first attempt, whereas with the retry an attempt after roughly 60 ms succeeds. If the file is never released, the tenth attempt fails the filter, the exception leaves EnsureFile, and Write swallows it. Other threads queue behind a retrying one, so a permanently locked file makes a burst of messages slower, but each message still gives up on its own.

The tempting alternative is to open a FileStream with FileShare.ReadWrite so that writers never collide. I don't want that. FileMode.Append seeks to the end when the file is opened, so two handles opened together can start at the same offset and overwrite each other, which turns a missing line into a damaged one. Keeping one writer open for the life of the process is no better, since it would shut out every other process and would need its own handling when the date changes. A named mutex would order the processes, but it brings naming, permission and abandonment questions that a short retry avoids.

EnsureFile works out the path once, before the first attempt, so every retry goes to the same file. The timestamp format uses a 12-hour clock, which is a separate awkwardness, and I leave it alone so that the text of each line keeps its present form. The header comment should explain the turn-taking, because the wait is something a caller can notice.

A test should start several threads that each write a number of distinct messages, then check that the day's file contains every one exactly once, each on its own line. A second should hold the file with FileShare.None, release it after a few tens of milliseconds and expect the line to arrive. A third should never release it and check that Write returns without throwing. The last two depend on Windows sharing rules, so they belong in a Windows run.

@@ -4,11 +4,16 @@
  * exists and opens the file for appending, and Write formats the line and sends it to both
  * targets. Each target sits in its own try block whose errors are swallowed, so logging never
  * throws to the caller and a failed file write does not stop the event log entry.
+ *
+ * Only one writer can have the day's file open at a time. Threads of this process take turns
+ * through FileLock, and a file held by another process is tried again for a short while before
+ * the line is given up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -16,6 +21,18 @@
 {
     public static class Log
     {
+
+        // Win32 ERROR_SHARING_VIOLATION, found in the low 16 bits of IOException.HResult when
+        // another handle keeps the file from being opened for writing.
+        private const int SharingViolation = 32;
+
+        // Together these limit the wait for a file held elsewhere to nine pauses of 20 ms.
+        private const int OpenAttempts = 10;
+        private const int RetryDelayMs = 20;
+
+        // Held from before the file is opened until its writer is disposed, so that threads of
+        // this process never compete for the file.
+        private static readonly object FileLock = new object();
 
         private static string GetFilePath()
         {
@@ -40,7 +57,30 @@
             // File.AppendText creates a missing file but not a missing folder, so the logs folder
             // is created here first; the caller must dispose the returned writer.
             if (!Directory.Exists(subDir)) Directory.CreateDirectory(subDir);
-            return File.AppendText(filePath);
+            return OpenForAppend(filePath);
+        }
+
+        private static StreamWriter OpenForAppend(string filePath)
+        {
+            // AppendText lets others read the file but not write to it, so it fails while another
+            // process is writing. That passes quickly and is worth another try; any other error,
+            // or a file still held at the last attempt, goes to the caller.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(filePath);
+                }
+                catch (IOException ex) when (attempt < OpenAttempts && IsSharingViolation(ex))
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            return (ex.HResult & 0xFFFF) == SharingViolation;
         }
 
         public static void Write(string logMessage, LogLevel level = LogLevel.Information)
@@ -48,11 +88,15 @@
             // File
             try
             {
-                string converted = $"{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss")} ({level}): {logMessage}\n";
-                using (StreamWriter writer = EnsureFile())
+                lock (FileLock)
                 {
-                    writer.Write(converted);
-                    writer.Flush();
+                    // The time is read inside the lock so that lines follow each other in order.
+                    string converted = $"{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss")} ({level}): {logMessage}\n";
+                    using (StreamWriter writer = EnsureFile())
+                    {
+                        writer.Write(converted);
+                        writer.Flush();
+                    }
                 }
             }
             catch (Exception)
